The dashboard tests leave several of the dashboard's promises unchecked. Only the page itself is checked for anonymous access; the two chart data endpoints are not. Only the weight series checks that another user's data stays out, so the food list and the nutrition percentages could include another user's entries without any test failing. The weight test also saves its readings in date order, so it cannot tell ordering by date from ordering by save order, and it never covers a user with fewer than ten readings or none at all. These gaps should be covered.

The fixture-based tests here drive the dashboard through an HTTP client and seed the database through the factory's `Db` helper. `Dashboard_NeedsSignIn_AndShowsTodaysFood` checks that an anonymous request to "/" ends up on "/Identity/Account/Login", and then checks that only today's food is listed. `GetWeightData_ReturnsThisUsersLastTenReadingsInOrder` seeds twelve readings plus one for another user. `GetNutritionData_ReturnsTodaysPercentages` seeds two entries for today and one for yesterday and expects 20, 30 and 50 percent.

Several dashboard guarantees are not pinned down. The first is sign-in on the data endpoints. The page redirect is checked, but "/Dashboard/GetWeightData" and "/Dashboard/GetNutritionData" return per-user chart data, and nothing confirms that an anonymous client is turned away from them. If the authorisation attribute were moved from the controller onto the page action alone, every test would still pass. I want a small theory over both URLs that makes the same login-redirect assertion as the existing page check. The existing check on "/" stays where it is. A theory keeps the two endpoints as separate cases, so a failure names the URL that broke.

The second gap is user isolation for food. The weight test adds another user's reading of 999 and so proves the weight query filters by user. Neither the food list nor the nutrition query gets that treatment. In the page test I register a second user and give them an entry for today, `Food(otherID, DateTime.Now, 5, 5, 5)`, before the first page load. That makes the existing "Nothing recorded today" assertion stronger: the page must still say so while another account has food today. Then "Food 5," must not appear, either on that first load or after this user's own entries are added. Food names carry the protein value with a trailing comma before the weight, so "Food 5," cannot collide with "Food 10, 200 g" or with "Food 1,".

For the nutrition percentages I add another user's entry today with only fat, `Food(otherID, DateTime.Now, 0, 0, 90)`. With weight 200 that is 180 g of fat. Today the expected totals are protein 40 g, carbs 60 g and fat 100 g out of 200 g, giving 20, 30 and 50. If the other user's food leaked in, the totals would become 40, 60 and 280 out of 380, roughly 11, 16 and 74 percent, and the assertion would fail clearly. I choose a fat-only entry on purpose so a leak changes all three labels. I also update the comment above the seed data to say that another user's food today is left out along with yesterday's entry.

The third gap is ordering and short series in the weight data. The existing test saves readings in increasing date order, so "in order" is satisfied whether the query sorts by `EntryDate` or just returns rows in the order they were saved. I add a test that saves three readings out of date order: five, three and one day ago with weights 76, 78 and 80, saved in the order one, five and three days ago. Following save order would give 80, 76, 78. Following date order gives 76, 78, 80, which is what the chart should plot. The same test covers fewer than ten readings: all three must come back. I also check the "a" labels against the three dates formatted "dd-MMM-yyyy", the format the existing test already uses for the last point.

I also want the empty case pinned down. A freshly registered user with no diagnostics history should get an empty series, not an error, because the dashboard chart is drawn for every signed-in user. Other tests share the fixture and seed readings for other users, so this test also relies on user filtering. The existing test already shows that filtering works, so an empty array is the right expectation.

I deliberately leave out a nutrition case for a day with no food. The present lines say nothing about what the endpoint returns when the total weight is zero, whether an empty list, zeros or something else. Asserting any of those would invent behaviour rather than pin down what exists. The page test already covers the empty day from the user's point of view through "Nothing recorded today" and the absence of "nutrition-chart\"". I also avoid unevenly dividing percentages, because the rounding rule is not visible from here.

The date-based expectations use `DateTime.Now.AddDays(...)` at seeding time and again when asserting. That carries the same small midnight risk the existing weight test already accepts with `DateTime.Now.ToString("dd-MMM-yyyy")`, so I keep the same style rather than adding a clock abstraction the tests do not have.

No existing assertion is loosened. The page test keeps every check it had and gains two "Food 5," checks plus stronger conditions around "Nothing recorded today". The nutrition test keeps its exact expected labels with one more entry that must be ignored. The weight test is untouched, and the two new weight tests sit next to it. Every call the new code makes except `Assert.Empty` is already used in this file: `RegisterAsync`, `Db`, `GetFromJsonAsync<JsonElement[]>`, `GetProperty`, `CreateClient().GetAsync`, and the `Food` helper. Only `[Theory]`, `[InlineData]` and `Assert.Empty` are new, and they come from the xUnit namespace the file already imports.

Once these are in place, the tests pin down four things. Both JSON endpoints require sign-in. Food from another account affects neither the list nor the percentages. The weight series is ordered by entry date and returns short histories in full. A user with no readings gets an empty array.

@@ -25,6 +25,17 @@
         private static NutritionHistoryItem Food(string userID, DateTime date, double protein, double carbohydrates, double fats) =>
             new NutritionHistoryItem { UserID = userID, Name = "Food " + protein, EntryDate = date, Weight = 200, Protein = protein, Carbohydrates = carbohydrates, Fats = fats };
 
+        [Theory]
+        [InlineData("/Dashboard/GetWeightData")]
+        [InlineData("/Dashboard/GetNutritionData")]
+        public async Task DataEndpoints_NeedSignIn(string url)
+        {
+            // The chart data belongs to one user, so an anonymous request is sent to the login
+            // page just like a request for the page itself.
+            var anonymous = await _factory.CreateClient().GetAsync(url);
+            Assert.Contains("/Identity/Account/Login", anonymous.RequestMessage.RequestUri.ToString());
+        }
+
         [Fact]
         public async Task Dashboard_NeedsSignIn_AndShowsTodaysFood()
         {
@@ -34,8 +45,13 @@
             Assert.Contains("/Identity/Account/Login", anonymous.RequestMessage.RequestUri.ToString());
 
             var (client, userID) = await _factory.RegisterAsync();
+            var (_, otherID) = await _factory.RegisterAsync();
+
+            // Food another user recorded today does not count as this user's.
+            _factory.Db(db => { db.Add(Food(otherID, DateTime.Now, 5, 5, 5)); return db.SaveChanges(); });
             var page = await client.GetStringAsync("/");
             Assert.Contains("Nothing recorded today", page);
+            Assert.DoesNotContain("Food 5,", page);
             Assert.DoesNotContain("nutrition-chart\"", page);
 
             // Yesterday's entry must not be shown; only today's counts.
@@ -43,6 +59,7 @@
             page = await client.GetStringAsync("/");
             Assert.Contains("Food 10, 200 g", page);
             Assert.DoesNotContain("Food 1,", page);
+            Assert.DoesNotContain("Food 5,", page);
             Assert.Contains("nutrition-chart\"", page);
         }
 
@@ -69,16 +86,50 @@
         }
 
         [Fact]
-        public async Task GetNutritionData_ReturnsTodaysPercentages()
+        public async Task GetWeightData_WithFewerThanTenReadings_ReturnsAllByDate()
         {
             var (client, userID) = await _factory.RegisterAsync();
             _factory.Db(db =>
             {
+                // Three readings saved out of date order: the series must follow the entry dates,
+                // not the order the rows were saved in.
+                db.Add(new DiagnosticsHistoryItem { UserID = userID, EntryDate = DateTime.Now.AddDays(-1), Weight = 80 });
+                db.Add(new DiagnosticsHistoryItem { UserID = userID, EntryDate = DateTime.Now.AddDays(-5), Weight = 76 });
+                db.Add(new DiagnosticsHistoryItem { UserID = userID, EntryDate = DateTime.Now.AddDays(-3), Weight = 78 });
+                return db.SaveChanges();
+            });
+
+            var data = await client.GetFromJsonAsync<JsonElement[]>("/Dashboard/GetWeightData");
+
+            Assert.Equal(new[] { 76.0, 78.0, 80.0 }, data.Select(x => x.GetProperty("b").GetDouble()));
+            Assert.Equal(new[] { -5, -3, -1 }.Select(x => DateTime.Now.AddDays(x).ToString("dd-MMM-yyyy")),
+                data.Select(x => x.GetProperty("a").GetString()));
+        }
+
+        [Fact]
+        public async Task GetWeightData_WithNoReadings_ReturnsEmptySeries()
+        {
+            var (client, _) = await _factory.RegisterAsync();
+
+            var data = await client.GetFromJsonAsync<JsonElement[]>("/Dashboard/GetWeightData");
+
+            Assert.Empty(data);
+        }
+
+        [Fact]
+        public async Task GetNutritionData_ReturnsTodaysPercentages()
+        {
+            var (client, userID) = await _factory.RegisterAsync();
+            var (_, otherID) = await _factory.RegisterAsync();
+            _factory.Db(db =>
+            {
                 // Today's totals are protein 40 g, carbs 60 g and fat 100 g out of 200 g, giving
-                // 20, 30 and 50 percent; yesterday's entry is left out.
+                // 20, 30 and 50 percent; yesterday's entry and another user's food today are left
+                // out.
                 db.Add(Food(userID, DateTime.Now, 10, 20, 30));
                 db.Add(Food(userID, DateTime.Now, 10, 10, 20));
                 db.Add(Food(userID, DateTime.Now.AddDays(-1), 90, 0, 0));
+                db.Add(Food(otherID, DateTime.Now, 0, 0, 90));
                 return db.SaveChanges();
             });
 
